An ESCache instance can only drop its own views and dimensions one name at a time, so code that is finished with a session has to remember every name it cached. Callers should be able to release everything an instance holds in one step, views and dimensions separately. One entry that fails to go must not keep the rest cached, and the failure must still reach the caller. Global entries stay untouched.

The instance side of the cache offers removal by name only. DimensionRemove(dimName) passes one name with _cachedDimensions and its lock to the static worker, and ViewRemove does the same with _cachedViews after lower-casing the key. Nothing here removes all of an instance's entries, so a caller who wants to release a session must keep a separate list of names. ESWeb creates its own ESCache, so a session owner that could use this does exist. Whatever it forgets probably stays until a timer expires it, or indefinitely if it has no time to live.

I want one public method for dimensions and one for views, each beside its by-name counterpart. Calling Clear on the two tables would be shorter, but it would bypass the removal path. That path is probably where timers are stopped, disk files deleted and the removal event raised, and ESWeb subscribes to that event. So each bulk method hands the existing public by-name method to a shared helper, and every entry leaves exactly as it would if its name were passed explicitly. The overload taking a single string is the only one that fits Action<string>, so the method group resolves without a lambda.

The helper copies the keys under the table's lock before removing anything, because removing from a Hashtable while enumerating its Keys throws. It then releases the lock and lets each removal take it again, so other threads are not shut out for the whole sweep. The price is that an entry added after the copy survives. That seems right for a view that finishes loading late, and the comment says so. A key that disappears between the copy and its turn should be harmless, provided the static workers ignore missing keys, which I still have to check.

A removal can throw, for instance if a file is locked or a subscriber fails. Suppose an instance holds views "sales" and "costs", and removing "sales" throws. Today a caller looping over ViewRemove stops at "sales" and leaves "costs" cached unless it writes its own handling. With the helper, "costs" is still removed and the caller then receives an AggregateException with one inner exception. Swallowing the error would hide a leftover entry, so I prefer to report it at the end. With dimensions "region" and "product" and no failures, DimensionRemove("Region") still leaves "product" behind, whereas the bulk call asks for both keys to be removed and returns normally.

Tests should pin that both instance tables end up empty, that the removal event fires once per entry, and that a global view and a second instance's entries survive. An empty instance should return without throwing. A further test should make one removal fail, then check that the others are gone and that the exception carries exactly that failure. The existing by-name methods keep their signatures and bodies, so current callers are unaffected.

@@ -296,6 +296,15 @@
             DimensionRemove(dimName, _cachedDimensions, _MUTEX_DIMENSIONS);
         }
 
+        /// <summary>
+        /// Removes every dimension held by this instance, each one as DimensionRemove would; global
+        /// dimensions are not touched.
+        /// </summary>
+        public void DimensionRemoveAll()
+        {
+            RemoveAll(_cachedDimensions, _MUTEX_DIMENSIONS, DimensionRemove);
+        }
+
         private static void DimensionRemove(string pKey, Hashtable pLookupTable, object pLock)
         {
             lock(pLock)
@@ -768,6 +777,38 @@
             ViewRemove(key, _cachedViews, _MUTEX_VIEWS);
         }
 
+        /// <summary>
+        /// Removes every view held by this instance, each one as ViewRemove would; global views and
+        /// views still loading are not touched.
+        /// </summary>
+        public void ViewRemoveAll()
+        {
+            RemoveAll(_cachedViews, _MUTEX_VIEWS, ViewRemove);
+        }
+
+        private static void RemoveAll(Hashtable pLookupTable, object pLock, Action<string> pRemove)
+        {
+            // The keys are copied first because removing entries would break the enumeration. An
+            // entry added after the copy stays cached.
+            List<string> keys;
+            lock (pLock)
+            {
+                keys = pLookupTable.Keys.Cast<string>().ToList();
+            }
+
+            // A failed removal does not stop the others; all failures are reported at the end.
+            List<Exception> errors = new List<Exception>();
+            foreach (string key in keys)
+            {
+                try
+                {
+                    pRemove(key);
+                }
+                catch (Exception ex) { errors.Add(ex); }
+            }
+            if (errors.Count > 0) throw new AggregateException(errors);
+        }
+
         private static void ViewRemove(string pKey, Hashtable pLookupTable, object pLock)
         {
             lock (pLock)
